In the weekend shop, a player can press exchange on a second row, or on the same row again, before the server has answered the first press. Each press sends its own request and overwrites the reward details waiting in the shop, so the reward panel can describe a different item from the one just confirmed. Only one exchange should be outstanding across all rows. Further presses should do nothing until that row's answer arrives. A refused or lost request must not block the shop for good: exchanging should become possible again after a few seconds.

The click handler for the exchange button does two things one after the other. It sends the 38-8 request of type 2 with the row's index, and it immediately pushes name, count, icon and intro to C_WeekenShop through setRewardInfo. The comment beside that push says the details go out before the reply arrives and that the panel only appears when the tag 2 reply comes in. Between those two moments nothing stops another click.

That gap is where the mismatch comes from. The JSON handed to setRewardInfo carries no row index, only the four display values, so the shop probably keeps one set of details and has no way to match a set to a reply. Whichever row was clicked last decides what the panel says, whatever the reply is about.

Take two rows with indexes "0" and "1". The player clicks the first at 10.0 seconds and the second at 10.4, and the first reply lands at 10.6. Today both requests go out, and the second setRewardInfo arrives before the first reply, so the panel for row "0" most likely opens with the details of row "1". With the new behaviour the click at 10.4 returns before it builds any request, the details of row "0" stay in place, and the reply at 10.6 makes every row clickable again.

The wait has to be shared between rows, and that rules out the most obvious remedy. Switching off the clicked button's collider, as refreshMax already does for a sold-out row, would stop a double click on one row but leave its neighbours free to overwrite the details. Doing it for every row would need each row to know the others. A static reference to the row that is waiting gives all of them one answer to the question whether an exchange is open, and it stays inside this class.

Another route is to send the row index along with the reward details and let the shop match them to the reply. That needs a change in the shop's handling, and it would still allow a burst of requests for a row with only one exchange left. Holding back the second click solves both without touching the request or the message to the shop, whose fields all stay as they are.

The natural place to end the wait is refreshMax. Its summary says it runs on the first draw and on tag 2 replies, so it is the one point in the row that hears about a successful exchange. It should only end the wait when the row being refreshed is the row that is waiting. Otherwise drawing some other row would open the gate too early.

A refusal is the awkward case. If the server says no, or the request is lost, there is probably no tag 2 reply and so no refreshMax call, and a wait that relied on it alone would lock the shop. So I also give the wait a deadline five seconds after the click. If a click at 10.0 is never answered, a click at 14.9 is still ignored, while one at 15.0 is accepted, because the comparison treats reaching the deadline as expired. I measure with realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait.

The static reference can outlive the row it points to, for instance if the shop is torn down while a reply is due. Rows are components: C_WeekenShop.cs fetches them with GetComponent on a built model. Unity's null comparison therefore reports a destroyed row as null, and the pending check treats that as no exchange at all. A rebuilt set of rows is usable straight away, without a cleanup hook that might collide with something in ModelBase.

Order inside the click handler matters a little. The check comes first, so an ignored click neither sends anything nor touches the reward details. The wait is recorded just before the request is sent and not after it, so that even a reply handled during the send would find the row marked and could release it. If the send itself throws, the deadline clears the mark.

The handling of a sold-out row must not shift. A max of 0 still greys the row and switches off the collider, and a nonzero max still does not bring such a row back, since ending the wait only clears the shared reference and never touches the collider. When the last exchange of a row succeeds, refreshMax(0) ends the wait for the others and disables that row in the same call. The summary on refreshMax claims that a nonzero max only updates the text, which stops being true, so it needs rewording.

One imperfection remains. If a reply takes longer than five seconds and the player has meanwhile started an exchange on another row, the late reply can still meet the newer details. The late row does not release the newer wait, because the references differ, but the panel could be wrong that once. Closing that fully needs the shop to match replies to rows. Five seconds is long enough to make it rare and short enough that a refusal does not feel like a dead shop.

Players will notice one difference in ordinary use: tapping quickly to exchange the same item several times now goes at the pace of the replies. I think that is right, because the remaining number shown in the row is only brought up to date by those replies. An ignored click gives no message of its own, since the wait normally lasts only as long as one round trip.

A test should pin down that two clicks on different rows produce one request and one setRewardInfo call, both for the first row, and that refreshMax on that row lets the next click through. It should also check that refreshMax on another row does not, that an unanswered click stops blocking once five seconds have passed, and that destroying the waiting row frees the rest. A last case is refreshMax(0) followed by refreshMax(3) on the waiting row, which must leave its collider disabled while other rows can exchange.

@@ -2,7 +2,9 @@
  * Represents one buyable row of the weekend shop. setItemInfo stores the server fields, looks up
  * the name, icon, intro and hero id in the bag data, and then draws the row. Clicking the exchange
  * button sends a type 2 38-8 request with the row index and passes the row's reward details to
- * C_WeekenShop for its reward panel. Clicking the icon opens hero info.
+ * C_WeekenShop for its reward panel. Only one exchange may be open across all rows: further
+ * exchange clicks are ignored until the waiting row is refreshed by its reply, is destroyed, or
+ * the wait times out. Clicking the icon opens hero info.
  */
 using SimpleJSON;
 
@@ -20,6 +22,15 @@
     private string name;
     private string needCost;
     private string type;
+
+    // Seconds after which an unanswered exchange stops holding back further clicks. A refused or
+    // lost request may never lead to refreshMax, so the wait has to end by itself.
+    private const float exchangeTimeout = 5f;
+    // The row whose exchange is waiting for its reply, or null. It is shared by all rows because
+    // the reward details sent to the shop don't say which row they belong to.
+    private static M_WeekenShopBuyItem pendingRow;
+    // Real time, in seconds since startup, at which the wait of pendingRow runs out.
+    private static float pendingUntil;
 
     public M_WeekenShopBuyItem()
     {
@@ -81,12 +92,14 @@
     }
 
     /// <summary>
-    /// Runs on the first draw and on tag 2 replies. A max of 0 greys the row and disables the
-    /// exchange button's collider. A nonzero max only updates the text, so a row that has been
-    /// disabled stays disabled.
+    /// Runs on the first draw and on tag 2 replies. If this row's exchange is the one being waited
+    /// for, the wait ends and all rows accept exchange clicks again. A max of 0 greys the row and
+    /// disables the exchange button's collider. A nonzero max updates the text but never enables
+    /// the collider, so a row that has been disabled stays disabled.
     /// </summary>
     public void refreshMax(int max)
     {
+        this.endExchange();
         this.Viewer.Max.text = this._root.getLanguageByCode(10521) + max;
         if (max == 0)
         {
@@ -96,13 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// Sends the exchange request for this row and hands its reward details to the shop. Does
+    /// nothing while an exchange of this or any other row is still waiting for its reply.
+    /// </summary>
     private void change_onClick()
     {
+        if (isExchangePending())
+        {
+            return;
+        }
         var _jsonNode = new JSONClass();
         _jsonNode["code"] = "38-8";
         _jsonNode["data"]["type"] = "2";
         // The row position assigned by setBuyItemList, identifying this row in the request.
         _jsonNode["data"]["index"] = this.index;
+        // Marked before sending, so that the reply always finds the row waiting.
+        this.beginExchange();
         this._root.NetProxyInc.send_to_socket_php(_jsonNode, true);
         var _newJson = new JSONClass();
         _newJson["name"] = this.name;
@@ -110,8 +133,43 @@
         _newJson["icon"] = this.icon;
         _newJson["intro"] = this.intro;
         // The reward details are pushed before the reply arrives; the shop only shows its reward
-        // panel when the tag 2 reply comes in.
+        // panel when the tag 2 reply comes in. The pending check above keeps another click from
+        // replacing them in the meantime.
         this._root.MVCManagerInc.send("C_WeekenShop", "setRewardInfo", _newJson);
+    }
+
+    /// <summary>
+    /// Tells whether an exchange sent by any row is still waiting for its reply. A wait that has
+    /// run out is cleared here.
+    /// </summary>
+    private static bool isExchangePending()
+    {
+        // Unity compares a destroyed row equal to null, so a row that is gone holds nothing back.
+        if (pendingRow == null)
+        {
+            return false;
+        }
+        if (UnityEngine.Time.realtimeSinceStartup >= pendingUntil)
+        {
+            pendingRow = null;
+            return false;
+        }
+        return true;
+    }
+
+    private void beginExchange()
+    {
+        pendingRow = this;
+        pendingUntil = UnityEngine.Time.realtimeSinceStartup + exchangeTimeout;
+    }
+
+    private void endExchange()
+    {
+        // Refreshing one row must not end the wait of another.
+        if (pendingRow == this)
+        {
+            pendingRow = null;
+        }
     }
 
     private void icon_on_Click()
